The product keyword box takes only one term. Someone holding a handful of product codes or mall registration codes has to look them up one at a time. Let a comma-separated keyword find all the listed products at once, while searches that work today keep finding what they find.

The keyword is trimmed and then used whole: as a substring against a.code, a.name and c.name3, and as an exact value against c.slave_reg_code. A comma has no special meaning, so typing A100, B200 binds @kwlike to %A100, B200% and @kw to A100, B200. Unless a name happens to contain that very text, no row qualifies, even when both products are registered under the account.

I want to widen the condition rather than replace it. Splitting the text and running the existing substring match on each piece would be shorter, but product names can contain commas, and a search for Cup, red would then return every product with either word in its name. Keeping the whole-text match and adding exact matches of each listed piece against a.code and c.slave_reg_code leaves those name searches intact. The extra alternatives are joined by or inside the same parentheses, so the other filters still apply to all of them. Each piece is bound through its own placeholder, in the flat name and value pairs that param already holds.

With A100, B200 the condition gains a.code in (@code0,@code1) and the same list for c.slave_reg_code, with @code0 as A100 and @code1 as B200. With plain A100 the splitting yields nothing and the condition text and parameters are what they are now. Blank pieces have to be dropped, because a keyword of only a comma would otherwise search for empty codes; once they are dropped the list can be empty, and then the in clause must be left out altogether since an empty one is invalid SQL. A trailing comma, as in A100, gives a list of one. Repeated codes collapse to one.

A test should pin down the condition and parameters for a keyword with no comma, two codes with spaces around them, a lone comma and a repeated code. It should also check that a name containing a comma still matches as whole text. The same keyword box probably feeds other product lists too, and whether those should read commas the same way still has to be checked; this change covers only this query.

@@ -130,10 +130,19 @@
                 string keyword = Program.mf.ProdKeyword.Text.Trim();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    where.Add("(a.code like @kwlike or a.name like @kwlike or c.name3 like @kwlike or c.slave_reg_code = @kw)");
+                    string match = "a.code like @kwlike or a.name like @kwlike or c.name3 like @kwlike or c.slave_reg_code = @kw";
                     // The keyword is matched as a substring of the code and both names, and
                     // exactly against slave_reg_code.
                     param.AddRange(new object[] { "@kwlike", "%" + keyword + "%", "@kw", keyword });
+                    // Codes listed with commas are each matched in full, on top of the match above.
+                    string[] codes = SplitCodes(keyword);
+                    if (codes.Length > 0)
+                    {
+                        string names = string.Join(",", codes.Select((o, i) => "@code" + i).ToArray());
+                        param.AddRange(codes.SelectMany((o, i) => new object[] { "@code" + i, o }));
+                        match += string.Format(" or a.code in ({0}) or c.slave_reg_code in ({0})", names);
+                    }
+                    where.Add("(" + match + ")");
                 }
                 if (!string.IsNullOrEmpty(Program.mf.ProdSdate.Text))
                 {
@@ -163,6 +172,15 @@
                     c.site_sprice, c.site_stock, c.slave_state, c.slave_state_date, c.slave_reg_edate, a.sprice, a.stock
                 from {0} where {1} order by {2} {3} limit {4},{5}",
                 from, string.Join(" and ", where.ToArray()), grid.SortOrderField, grid.SortOrderDesc == SortFlags.Descending ? "desc" : "", (page - 1) * perPage, perPage);
+        }
+
+        /// <summary>
+        /// 쉼표로 나열한 검색어를 코드 목록으로 나눈다 (쉼표가 없으면 빈 목록)
+        /// </summary>
+        static string[] SplitCodes(string keyword)
+        {
+            if (!keyword.Contains(",")) return new string[0];
+            return keyword.Split(',').Select(o => o.Trim()).Where(o => o != "").Distinct().ToArray();
         }
 
         public void RefreshNowGrids()
